When an update carries the operator's updater settings over to the staged install, a setting that sits inside a nested group is lost as soon as the staged file has that group at all, even if it names only one unrelated key in it. The operator's value silently falls back to a default after the update. Missing settings should be carried at any depth, with the staged file's own values still winning wherever it names them. The returned keys should identify a nested setting by its configuration path, such as "Group:Key".

The carry-over loop walks the running Updater section and asks one question per key: does the staged section already have a key of that name, ignoring case? If so it moves on, otherwise it clones the value across and records the key. That is right for plain values such as a string or a number, where having the key and having the value are the same thing.

It goes wrong when the value is itself an object. The loop never looks inside, so the staged file merely having the group counts as having everything in it. The rule stated in the class remarks is that only keys the staged settings do not name change hands. A key one level down that the staged file never mentions is exactly such a key, yet it is dropped, and nothing in the returned list hints at it.

Take a running section with Channel set to "beta" and a Retry group holding Count 5 and DelaySeconds 30, and a staged section whose Retry group holds only Count 3. Under the present lines Channel is carried, Retry is skipped, and the result is a list with just "Channel". The staged Retry group still has Count 3 and no DelaySeconds, so the operator's 30 is gone. With the new behaviour Count stays 3 because the staged file names it, DelaySeconds 30 lands beside it, and the list reads "Channel", "Retry:DelaySeconds".

The natural shape is to lift the loop into a method that takes a running object and a staged object and calls itself when both sides hold an object under the same key. CarryMissing does that, and Apply starts it at the Updater section with an empty path. One alternative is to replace the whole staged group with the running one, but that would overwrite values the staged file sets on purpose, against the rule that those stand. Another is to flatten both sections into path and value pairs and rebuild the JSON from them, which is far more machinery and would have to reconstruct structure the objects already have.

The lookup needs a small rethink. A yes or no answer is enough for skipping, but descending requires the staged group itself, and its key may be spelled with different casing from the running one. So KeyIn returns the staged spelling, or null if there is none, and the staged object is then indexed by that spelling. Returning the key rather than the value matters: a key whose value is JSON null would otherwise look the same as an absent key, and the running value would overwrite an explicit null.

SectionOf performs the same case-insensitive search for the Updater key, so I let it use KeyIn too. Its answer does not change: it takes the first key matching without regard to case and gives its value as an object, or null when there is no such key or the value is something else. Having one place that decides what counts as the same key seems better than two comparisons that have to agree.

When the kinds differ, the staged side wins. If the running Retry is a group and the staged Retry is a number or null, the staged file has named that key and there is nothing to merge into, so it stays as it is. The same holds the other way round, with a plain running value against a staged group. Both cases give today's result. An empty staged group is different: with a staged Retry of {}, the present loop skips Retry and leaves it empty, while the new code puts Count 5 and DelaySeconds 30 into it.

Arrays remain single values. Merging them by position would mix an operator's list with a shipped one: a running list of three entries against a staged list of one would give the staged entry followed by two leftovers, which neither side wrote. Leaving a staged array alone is predictable, and I state it in the remarks so that nobody reads the new depth handling as covering lists.

The return value needs some care, because a bare "DelaySeconds" would not say which group it came from. I join the parts with a colon, the separator .NET configuration uses in its own paths, and leave out the Updater prefix, since top-level keys are returned without it. A group the staged file lacks entirely is still cloned whole and returned under its own name, as today. The one caller I know of, in the swapper, keeps the result as a read-only list of strings, so the type suits it; whether it does anything with the text beyond reporting it still has to be checked.

One thing I leave alone is a key written flat with a colon in it, such as "Retry:Count" directly in the section, against a nested Retry group on the other side. Those are compared as literal names now and will be afterwards. Treating them as equal would be a separate rule with its own questions about which form to write.

Tests should pin the mixed Retry case above, including the returned list and the untouched Count, and a group two levels deep to prove the descent goes on. A staged group spelled "retry" should receive the missing key without a second "Retry" appearing. A staged null and a staged array should both survive unchanged. Finally, a case where the staged groups already name every key should return an empty list, since the comment after the loop promises that the staged file is then left untouched.

@@ -9,11 +9,17 @@
 /// </summary>
 /// <remarks>
 /// Only the running Updater keys the staged settings do not already name change hands; the staged
-/// file's own values stand for every key it names.
+/// file's own values stand for every key it names. Where both files hold a group of settings (a
+/// JSON object) under the same key, the group is compared key by key in the same way, at any
+/// depth, so a staged group that names one key does not discard the operator's other values in it.
+/// An array is a single value and is never merged.
 /// </remarks>
 internal static class UpdaterSettingsCarryOver
 {
     private const string Section = "Updater";
+
+    // Joins the parts of a nested key the way .NET configuration paths do.
+    private const string KeySeparator = ":";
 
     private static readonly JsonDocumentOptions ReadOptions = new()
     {
@@ -25,7 +31,9 @@
 
     /// <summary>
     /// Copies the running install's Updater settings into the staged file, returning the keys
-    /// carried. Empty when the running file is missing or has no Updater settings.
+    /// carried. A key carried into a group the staged file already has is returned with its path
+    /// below the Updater section, as in "Group:Key"; a group the staged file lacks is carried whole
+    /// and returned as one key. Empty when the running file is missing or has no Updater settings.
     /// </summary>
     public static IReadOnlyList<string> Apply(string runningSettingsFile, string stagedSettingsFile)
     {
@@ -50,20 +58,7 @@
         }
 
         var carried = new List<string>();
-        foreach (KeyValuePair<string, JsonNode?> setting in runningSection)
-        {
-            // Keys are compared case-insensitively, as .NET configuration does, so "Foo" and "foo"
-            // never both end up in the staged section.
-            if (stagedSection.Any(existing => string.Equals(existing.Key, setting.Key, StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;
-            }
-
-            // A deep clone is needed because a JsonNode may have only one parent; a JSON null
-            // value is carried over as null.
-            stagedSection[setting.Key] = setting.Value?.DeepClone();
-            carried.Add(setting.Key);
-        }
+        CarryMissing(runningSection, stagedSection, string.Empty, carried);
 
         // The staged file is left untouched when nothing was carried, so its comments and
         // formatting survive; a rewrite drops its comments.
@@ -77,6 +72,34 @@
         }
 
         return carried;
+    }
+
+    /// <summary>
+    /// Copies the settings <paramref name="staged"/> does not name from <paramref name="running"/>,
+    /// descending into the groups both hold, and adds the path of each one to
+    /// <paramref name="carried"/>.
+    /// </summary>
+    private static void CarryMissing(JsonObject running, JsonObject staged, string pathPrefix, List<string> carried)
+    {
+        foreach (KeyValuePair<string, JsonNode?> setting in running)
+        {
+            var path = pathPrefix + setting.Key;
+            var stagedKey = KeyIn(staged, setting.Key);
+            if (stagedKey is null)
+            {
+                // A deep clone is needed because a JsonNode may have only one parent; a JSON null
+                // value is carried over as null.
+                staged[setting.Key] = setting.Value?.DeepClone();
+                carried.Add(path);
+                continue;
+            }
+
+            // Unless both sides hold a group, the staged value stands as it is.
+            if (setting.Value is JsonObject runningGroup && staged[stagedKey] is JsonObject stagedGroup)
+            {
+                CarryMissing(runningGroup, stagedGroup, path + KeySeparator, carried);
+            }
+        }
     }
 
     private static JsonObject Read(string file)
@@ -97,5 +120,12 @@
     }
 
     private static JsonObject? SectionOf(JsonObject root)
-        => root.FirstOrDefault(setting => string.Equals(setting.Key, Section, StringComparison.OrdinalIgnoreCase)).Value as JsonObject;
+        => KeyIn(root, Section) is { } key ? root[key] as JsonObject : null;
+
+    // Returns the key as the group spells it, or null when the group does not name it. Keys are
+    // compared case-insensitively, as .NET configuration does, so "Foo" and "foo" never both end
+    // up in the same staged group.
+    private static string? KeyIn(JsonObject group, string key)
+        => group.Select(setting => setting.Key)
+                .FirstOrDefault(existing => string.Equals(existing, key, StringComparison.OrdinalIgnoreCase));
 }
